A multisampled render target always resolves depth by taking sample zero of each pixel, so a surface covering only other samples vanishes from the resolved depth. Let the owner of a target choose how depth is resolved before its render pass is created. Targets that choose nothing must behave as today. Choosing no resolve at all for multisampled depth should fail with a clear error.

The depth resolve structure is filled with a literal SampleZeroBit, and stencil gets None. Whoever creates a multisampled target therefore has no say in how several depth samples become one. Sample zero is a fair default, but it is a point sample: at a silhouette edge it keeps whatever that one sample hit and drops the rest. A pass that needs the nearest or farthest depth in a pixel, such as an occlusion or soft-edge effect, probably cannot trust that result along edges.

Take a pixel with four depth samples 0.9, 0.2, 0.9, 0.9. Today the resolved value is 0.9 and the surface at 0.2 is lost. With the new field left alone it is still 0.9, because the default is SampleZeroBit. With the minimum mode selected it becomes 0.2, and with the maximum mode 0.9. If all four samples are 0.5, every one of these modes gives 0.5, so the choice only matters where samples differ.

I make this a public field next to LoadDepth, because that is already how this class takes a render pass option: a field with a default, set before CreateRenderPass runs. A new constructor parameter would put the choice in front of every caller, and the main pass target is already built through the constructor. Being a field, it leaves that construction as it is, and the default keeps its resolve the same. I reuse VkResolveModeFlags instead of a boolean, since the structure takes that type directly and a boolean could offer only one alternative.

The type also admits None, which needs care. Stencil is already None here, and Vulkan does not accept a real depth resolve attachment when both modes are None. Passing it through would produce an invalid render pass that might only surface in validation output. I considered treating None as a request to skip the resolve, but that would leave the single-sample depth image with undefined contents, and anything reading it would get garbage. Throwing an Exception is safer. The check applies only when the target is multisampled and has a depth format; otherwise no depth is resolved and the field has no effect. Modes other than sample zero depend on device support, and I state that in the field's summary instead of querying for it, so the choice stays with the caller.

The comment above the structure says resolved depth takes sample zero, which stops being true, so it has to describe the selected mode. A test should pin down that an untouched target passes SampleZeroBit, that a chosen mode reaches the structure while stencil stays None, and that None throws for four-sample depth but not for a single-sample target or one with colour only. A rendered edge pixel compared under minimum and sample zero would confirm the effect on a device that supports both.

@@ -28,6 +28,14 @@
         /// it from an undefined layout.
         /// </summary>
         public bool LoadDepth = false;
+        /// <summary>
+        /// Read only by CreateRenderPass, so it must be set before that call. Chooses how the depth
+        /// samples of a pixel become the one value in the single-sample depth image, and has no
+        /// effect without multisampling or without a depth format. SampleZeroBit is always
+        /// available where depth can be resolved; any other mode must be a single one that the
+        /// device supports for depth. None is rejected when there is multisampled depth to resolve.
+        /// </summary>
+        public VkResolveModeFlags DepthResolveMode = VkResolveModeFlags.SampleZeroBit;
 
         /// <summary>
         /// These index Attachments directly, so they are usable only when multisampling and the
@@ -227,11 +235,18 @@
                 DepthStencilAttachment = &attachmentRefs[IsMultisampling ? 3 : 1],
             };
             
-            // Resolved depth takes sample zero of each pixel, and stencil is not resolved. The
-            // structure is chained in only when multisampling.
+            // Vulkan does not accept a depth resolve attachment when the depth and stencil modes
+            // are both None, and stencil is always None here. Without multisampled depth there is
+            // nothing to resolve, so the mode does not matter.
+            if (IsMultisampling && DepthFormat != 0 && DepthResolveMode == VkResolveModeFlags.None)
+                throw new Exception("Attempting to resolve multisampled depth without a depth resolve mode");
+
+            // Resolved depth combines the samples of each pixel as DepthResolveMode says (sample
+            // zero by default), and stencil is not resolved. The structure is chained in only when
+            // multisampling.
             var depthResolveStructure = new VkSubpassDescriptionDepthStencilResolve
             {
-                DepthResolveMode = VkResolveModeFlags.SampleZeroBit,
+                DepthResolveMode = DepthResolveMode,
                 StencilResolveMode = VkResolveModeFlags.None
             };
 
